A table template can name only one default column template and one default row template for the whole table. If the XML repeats columnTemplateDefault or rowTemplateDefault, the last one silently replaces the earlier ones, so a table whose first column or heading row needs different treatment cannot say so.

Let either element carry an optional position attribute, counted from 1, that limits it to that column or row. Callers should be able to ask for the default at a given position and get the general default where none is set. A position that is not a whole number of 1 or more should make loading fail. Elements without a position must behave as today.

The loop over the child nodes recognises two element names, columnTemplateDefault and rowTemplateDefault. Each one looks up a template by the key in its attribute and assigns the result to a single field, m_DefaultColTemplate or m_DefaultRowTemplate. The only thing an author can express is therefore one template for all columns and one for all rows.

The comment above the branches states the consequence: when a name repeats, the last one wins. That is a poor result for an author who writes two columnTemplateDefault elements on purpose. The first reference is resolved against the map and then thrown away, and nothing in the resulting object hints that it ever existed.

Tables often need a distinct first column for labels, or a distinct first row for headings. The column and row templates for that can already sit in the maps passed to the constructor. What is missing is a way for the table template to say where each one applies, so I want to add that to the elements that already do the referencing.

An optional position attribute on the existing elements is the smallest extension of the format. Without it, an element keeps its present meaning, including last one wins among several unpositioned elements. With it, the element describes one column or row and leaves the general default alone. I prefer this to giving meaning to the order of repeated elements, because that would quietly reinterpret XML that loads today with the last entry as its default.

New element names would also work, but they would duplicate the lookup for no benefit, and unknown names are skipped, so a misspelt one would vanish without a trace. Another option is to hand the job to the code that builds the table. That would scatter layout knowledge that belongs in the template. The data access class builds each object from the node and two sorted lists and files it under its Name, so everything should keep arriving through that same constructor call.

Take a node with a columnTemplateDefault naming "Figures", followed by a second one naming "Label" with position="1". Under the present lines the attribute is never read: the first element sets the field to the Figures template, the second overwrites it, and DefaultColumnTemplate returns Label for the entire table. Under the new lines the first element still sets the field, while the second goes into m_mapColTemplateByPosition under key 1. DefaultColumnTemplate returns Figures, GetDefaultColumnTemplate(1) returns Label, and GetDefaultColumnTemplate(2) finds no entry and returns Figures.

Now take the same two elements without any position. ReadPosition returns 0 for both, so both assignments go to the field and Label wins, exactly as now. GetDefaultColumnTemplate then returns Label for every number, because the positional map is empty. This is the case that matters most for files already in use.

I count from 1, since people writing a template think of the first column as column 1. That also leaves 0 free as the private answer for "no position given", which keeps the branches simple. The public lookups do not reject odd numbers: asking for 0 or for a column past the last positioned one just falls through to the general default. A caller with a zero-based loop has to add one, so the comments on the methods say that the position is one-based.

A bad value needs a definite answer. I parse with XmlConvert.ToInt32, which does not depend on the machine's culture and throws a FormatException for text such as "first". An empty attribute fails the same way, and a number too large for an int throws an OverflowException. Values below 1 would parse happily, and a 0 would be mistaken for "no position", so ReadPosition throws a FormatException for those itself. The comment in the column branch says a failed lookup is traced and rethrown. ReadPosition is called from the same branches, so its exceptions take the same path.

Two elements with the same position could be treated as an error, but the existing rule for repeats is that the last one wins, and I see no reason to be stricter for positioned ones. Assigning through the SortedList indexer gives that result, where Add would throw on the second key. The comment in the loop has to change, because the rule now applies per position and not per element name.

There are two side effects to accept. A file that already has a position attribute on one of these elements has it ignored today and will have it honoured afterwards; I think that is unlikely, but existing templates still have to be checked for it. Also, if every columnTemplateDefault carries a position, DefaultColumnTemplate stays null, and so does the lookup for any position that is not named. That matches what a table without such a child gives now, and the comment on the field should say it. Code that formats the document will probably have to move to the positional lookup before the attribute shows up in its output, since the existing properties go on returning only the general default.

I keep columns and rows symmetrical, with one map and one lookup method each, and share only the attribute reading. A generic helper for the lookup could save a few lines, but the two methods are short and match the paired properties they sit beside. The template reference is still resolved before the position is read, so an element with an unknown key fails with the same exception as before, whatever its position says.

A test should pin down the mixed case above for both columns and rows, the unpositioned repeat where the last still wins, and a repeated position where the later template is returned. It should also check that a node with only positioned elements leaves the general default null, and that "0", "-1" and "first" each make construction throw a FormatException. One more useful case is a positioned column element leaving the row lookups untouched, because the two branches are near copies and a slip between the maps is the likeliest mistake.

@@ -1,7 +1,8 @@
 /*
  * Reads a table template from XML. It first reads the optional name, Word table autoformat and
  * table type attributes. It then reads child elements that name the default column and row
- * templates, resolving each against the maps of already-built templates. Anything missing keeps
+ * templates, resolving each against the maps of already-built templates. Such an element may
+ * carry a position, and then it applies to that one column or row only. Anything missing keeps
  * its default: empty strings, TableType.Undefined and null templates.
  */
 using System;
@@ -23,11 +24,17 @@
 		private string								m_strTableAutoFormat = string.Empty;
 
 		/// <summary>
-		/// Stays null when the node has no columnTemplateDefault child; the same holds for the row
-		/// template below.
+		/// Stays null when the node has no columnTemplateDefault child without a position; the same
+		/// holds for the row template below.
 		/// </summary>
 		private TaxonomyColumnTemplate				m_DefaultColTemplate = null;
 		private TaxonomyRowTemplate					m_DefaultRowTemplate = null;
+
+		/// <summary>
+		/// Templates whose element carries a position, keyed by that one-based position.
+		/// </summary>
+		private System.Collections.Generic.SortedList<int, TaxonomyColumnTemplate>	m_mapColTemplateByPosition = new System.Collections.Generic.SortedList<int, TaxonomyColumnTemplate>();
+		private System.Collections.Generic.SortedList<int, TaxonomyRowTemplate>		m_mapRowTemplateByPosition = new System.Collections.Generic.SortedList<int, TaxonomyRowTemplate>();
 
 		public TaxonomyTableTemplate(XmlNode	xmlNodeObject									, 
 									System.Collections.Generic.SortedList<string, TaxonomyColumnTemplate> mapColTemplate,
@@ -57,18 +64,29 @@
 					for (XmlNode xnode = xmlNodeObject.FirstChild;  xnode != null; xnode = xnode.NextSibling)
 					{
 						// Children are matched on local name, so a namespace prefix does not
-						// matter. Other child names are skipped, and when a name repeats, the last
-						// one wins.
+						// matter. Other child names are skipped. When a name repeats, the last one
+						// without a position is the general default, and the last one for a given
+						// position wins for that position.
 						if(xnode.LocalName.CompareTo("columnTemplateDefault") == 0)
 						{
 							// The columnTemplate attribute must be present and name a key in
 							// mapColTemplate; otherwise the lookup throws and the exception is
 							// traced and rethrown.
-							m_DefaultColTemplate	=	(TaxonomyColumnTemplate)mapColTemplate[xnode.Attributes.GetNamedItem("columnTemplate").Value];
+							TaxonomyColumnTemplate colTemplate	=	(TaxonomyColumnTemplate)mapColTemplate[xnode.Attributes.GetNamedItem("columnTemplate").Value];
+							int nPosition			=	ReadPosition(xnode);
+							if(nPosition == 0)
+								m_DefaultColTemplate	=	colTemplate;
+							else
+								m_mapColTemplateByPosition[nPosition]	=	colTemplate;
 						}
 						else if(xnode.LocalName.CompareTo("rowTemplateDefault") == 0)
 						{
-							m_DefaultRowTemplate	=	(TaxonomyRowTemplate)mapRowTemplate[xnode.Attributes.GetNamedItem("rowTemplate").Value];
+							TaxonomyRowTemplate rowTemplate	=	(TaxonomyRowTemplate)mapRowTemplate[xnode.Attributes.GetNamedItem("rowTemplate").Value];
+							int nPosition			=	ReadPosition(xnode);
+							if(nPosition == 0)
+								m_DefaultRowTemplate	=	rowTemplate;
+							else
+								m_mapRowTemplateByPosition[nPosition]	=	rowTemplate;
 						}
 					}
 				}
@@ -78,6 +96,23 @@
 				GaldalinTrace.WriteException(ex);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Reads the optional one-based position attribute. Returns 0 when it is absent and throws
+		/// when it is not a whole number of 1 or more.
+		/// </summary>
+		private static int ReadPosition(XmlNode xmlNodeObject)
+		{
+			XmlAttribute xAttributeObject	= (XmlAttribute)xmlNodeObject.Attributes.GetNamedItem("position");
+			if (xAttributeObject == null)  return 0;
+
+			int nPosition		= XmlConvert.ToInt32(xAttributeObject.Value);
+			if (nPosition < 1)
+			{
+				throw new FormatException("The position of a default template must be 1 or more, but is " + xAttributeObject.Value + ".");
+			}
+			return nPosition;
 		}
 
 		public TableType TableType
@@ -112,6 +147,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the template named for the column at this one-based position, or
+		/// DefaultColumnTemplate when there is none.
+		/// </summary>
+		public TaxonomyColumnTemplate GetDefaultColumnTemplate(int nPosition)
+		{
+			TaxonomyColumnTemplate colTemplate;
+			if(m_mapColTemplateByPosition.TryGetValue(nPosition, out colTemplate))  return colTemplate;
+			return m_DefaultColTemplate;
+		}
+
 		public TaxonomyRowTemplate DefaultRowTemplate
 		{
 			get
@@ -119,5 +165,16 @@
 				return m_DefaultRowTemplate;
 			}
 		}
+
+		/// <summary>
+		/// Returns the template named for the row at this one-based position, or
+		/// DefaultRowTemplate when there is none.
+		/// </summary>
+		public TaxonomyRowTemplate GetDefaultRowTemplate(int nPosition)
+		{
+			TaxonomyRowTemplate rowTemplate;
+			if(m_mapRowTemplateByPosition.TryGetValue(nPosition, out rowTemplate))  return rowTemplate;
+			return m_DefaultRowTemplate;
+		}
 	}
 }
